The combo box events cannot report mouse activity. The check box and color picker event interfaces both declare MouseDown, MouseMove and MouseUp, each carrying a button, a shift state and a pixel position. The combo box event interface stops at Click, DblClick, the key events, Change, DropDown and ReCreated. Managed code therefore has no way to react when the user presses, moves or releases the mouse over a combo box. That rules out things like context menus or hover feedback. The combo box events should expose the same three mouse events, with the same parameters as the other two controls.

The combo box event interface, _DComboBoxEvents, is a pure dispinterface: FDispatchable without FDual, bound through IDispatch. It declares eight methods. Click, DblClick and the three key events use stock negative DispIds (-600, -601, -602 to -604). Change is at 1, DropDown at 2 and ReCreated at 10001000. Eight ComVisible(false) delegates mirror them, and their summary says so: "Eight combo box delegates mirror the eight methods of _DComboBoxEvents one for one". The check box and color picker event interfaces also declare the stock mouse events at -605, -606 and -607. The combo box interface has no member at those ids.

The runtime finds a sink member only by DispId. So if the combo box raises a stock mouse event, a sink built from this interface has nothing at that id. Take a press with Button 1, Shift 0, x 10 and y 4, arriving as DispId -605. Today the invoke finds no member and the event is dropped. With MouseDown(short Button, short Shift, int x, int y) declared at -605, the sink receives exactly (1, 0, 10, 4). The control probably fires these events, as its siblings do, but that still has to be checked against a running combo box. Declaring the members does no harm if it never fires them.

I copy the check box shapes exactly rather than invent a new signature. Button and Shift are shorts. x and y are ints carrying ComAliasName "stdole.OLE_XPOS_PIXELS" and "stdole.OLE_YPOS_PIXELS", so the pixel meaning travels with them. Dispatch hands arguments over by position, so the order must match what the control sends: button, shift, x, y. That is the order the two sibling interfaces already use at the same ids. A different order, or one combined position argument, would still compile but bind the wrong values.

I leave the interface Guid alone. The connection point is advised by that Guid, and changing it would break the hookup to the control. Adding members to a dispinterface sink changes no existing DispId. Change stays at 1, DropDown at 2 and ReCreated at 10001000, and member order does not matter for dispatch. I place the new methods after KeyUp and before Change. That keeps the stock events together, which is how the check box interface groups them.

Three matching delegates go in as well: _DComboBoxEvents_MouseDownEventHandler, _DComboBoxEvents_MouseMoveEventHandler and _DComboBoxEvents_MouseUpEventHandler. They follow the file's naming and sit alphabetically between the KeyUp and ReCreated delegates. They are ComVisible(false) like the rest, so they add nothing to COM type export. Whatever managed wrapper raises combo box events probably needs these delegate types to expose the new events. That wiring lives elsewhere and is outside this file.

Two comments become false once the members exist, so I fix them. The delegate summary now says eleven delegates for eleven methods. The interface summary lists the stock mouse ids -605 to -607 next to Click, DblClick and the key events. Its remarks on Change, DropDown and ReCreated stay as they are. I add a short comment on the MouseDown delegate pointing to the shared pixel units and argument order. I keep it brief because the check box delegate already explains the ComAliasName meaning at length.

Nothing else moves. The _DComboBox members, AboutBox at -552 and the existing events keep their DispIds and parameters. Code that handles Click, Change or DropDown today binds the same way. The new delegates are additions, so no existing name changes.

A test should advise a sink on a combo box, then send a mouse press, a move and a release. It should check that MouseDown, MouseMove and MouseUp each arrive with the button, shift state and pixel coordinates in that order. It should also confirm that Change and DropDown still fire at ids 1 and 2 with the new members present.

@@ -614,7 +614,7 @@
     }
     
     /// <summary>
-    /// Eight combo box delegates mirror the eight methods of _DComboBoxEvents one for one.
+    /// Eleven combo box delegates mirror the eleven methods of _DComboBoxEvents one for one.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _DComboBoxEvents_ChangeEventHandler();
@@ -637,12 +637,26 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _DComboBoxEvents_KeyUpEventHandler(ref short KeyCode, short Shift);
     
+    /// <summary>
+    /// The three mouse delegates take the same arguments, in the same order and pixel units, as the
+    /// check box and color picker mouse delegates.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void _DComboBoxEvents_MouseDownEventHandler(short Button, short Shift, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
+    
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void _DComboBoxEvents_MouseMoveEventHandler(short Button, short Shift, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
+    
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void _DComboBoxEvents_MouseUpEventHandler(short Button, short Shift, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
+    
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _DComboBoxEvents_ReCreatedEventHandler();
     
     /// <summary>
-    /// Click, DblClick and the key events use stock negative DispIds. Change and DropDown use the
-    /// control-specific ids 1 and 2, and ReCreated uses 10001000.
+    /// Click, DblClick, the key events and the mouse events use stock negative DispIds, the mouse
+    /// events at -605 to -607 as in _DCheckBoxEvents. Change and DropDown use the control-specific
+    /// ids 1 and 2, and ReCreated uses 10001000.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("C0DE1850-63FA-4657-95D5-F8C2B25BBD4B")]
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -666,6 +680,22 @@
         [System.Runtime.InteropServices.DispIdAttribute(-604)]
         void KeyUp(ref short KeyCode, short Shift);
         
+        /// <summary>
+        /// The mouse events take the same arguments as the check box mouse events, in the same
+        /// order, because dispatch passes them by position.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispIdAttribute(-605)]
+        void MouseDown(short Button, short Shift, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispIdAttribute(-606)]
+        void MouseMove(short Button, short Shift, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispIdAttribute(-607)]
+        void MouseUp(short Button, short Shift, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
+        
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         void Change();
